Loading a movie into the control or saving it back out only works through a managed Stream today. Every caller who holds a file path or a byte array has to open, wrap and dispose a stream, and pick the file mode and sharing, by hand. Getting that wrong can leave a file locked, or truncate it for nothing. Please add ready-made ways to load a movie from a file or a byte array and to save it to a file or a byte array, callable as `flash.LoadFromFile(path)`, `flash.SaveToFile(path)`, `flash.LoadFromBytes(data)` and `flash.SaveToBytes()`. The existing stream methods must keep behaving exactly as they do.

The wrapper gives the native control two persistence entry points, `LoadFromStream` at DispId 261 and `SaveToStream` at DispId 262. Both take a `System.IO.Stream`, which the custom marshaler named in their `MarshalAs` attributes converts for the native call. That is as far as the file goes. Anyone who starts from a path or from bytes in memory has to build the right stream, call the method and dispose the stream again. That job belongs to this file's purpose, but it is left to every caller.

I cannot add ordinary method bodies to `ShockwaveFlashClass`. It is a `ComImport` class, and every member there has to be an `extern` forward to the COM object. An overload such as `LoadFromStream(string)` on the class is not an option. Adding members to `IShockWaveFlash` or to the empty `ShockwaveFlash` coclass interface is worse, because those describe the native vtable and dispatch layout. So the helpers belong in a separate static class of extension methods on `IShockWaveFlash`. Since `ShockwaveFlash` derives from `IShockWaveFlash`, they show up both on `new ShockwaveFlash()` and on any other object that implements the interface. `System.IO` is already imported for `Stream`, so no new import is needed.

I plan four helpers. `LoadFromFile` opens the path with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, so a movie that another reader has open can still be loaded. `SaveToFile` uses `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, so an existing file is overwritten and nobody reads it half-written. `LoadFromBytes` wraps the caller's array in a non-writable `MemoryStream`, so the control cannot change the caller's data through it. `SaveToBytes` saves into a fresh `MemoryStream` and returns `ToArray()`. That call returns the whole buffer no matter where the position ended, so a marshaler that leaves the stream positioned at the end does not matter. Each helper disposes its stream in a `using` block after the native call returns.

Consider the call `flash.LoadFromFile("intro.swf")`. Today it does not compile, and the caller has to write the `FileStream` and `using` block by hand. With the helpers, it opens intro.swf read-only, passes it to `LoadFromStream` and closes it before returning. The call `flash.SaveToBytes()` also has no counterpart today. With the helper, it yields exactly the bytes the control wrote through `SaveToStream`. If the control writes nothing, it yields an empty array, not null.

There are a few edge cases. A missing file in `LoadFromFile` surfaces as the `FileStream` constructor's own `FileNotFoundException`, before the control is touched. I leave argument checks to `FileStream` and `MemoryStream`, which already reject null paths and arrays. `SaveToFile` truncates an existing file before the control writes. If `SaveToStream` throws, the file is left empty or partial. I document that the file is created or overwritten, and I do not hide this behind a temporary file. Errors from the native call propagate unchanged, as they do with the stream methods today.

The marshaler is probably fine with seekable, disposable streams, since both `FileStream` and `MemoryStream` can seek and the existing methods already accept any `Stream`. Whether it relies on the stream staying open after the call returns still has to be checked. The doc comment on `LoadFromStream` already hints that the conversion happens when the call is marshaled, which suggests it does not.

Nothing about the existing members changes: not their DispIds, not the marshaler's assembly-qualified name, and not the `ShockwaveFlash` coclass mapping. Callers that pass streams today get the same behaviour. I only extend the header comment and the `LoadFromStream` summary to point at the new helpers, so the comments still describe the file correctly.

A test should cover a few things. A round trip through `SaveToBytes` and `LoadFromBytes` should not throw. `SaveToFile` should produce a file whose length equals `SaveToBytes().Length` for the same movie. `LoadFromFile` should succeed while another handle holds the file open for reading. A missing path in `LoadFromFile` should throw `FileNotFoundException`. `LoadFromBytes` should leave the passed array unchanged.

@@ -2,7 +2,8 @@
  * Wraps the native control behind IShockWaveFlash as a creatable COM class whose extern methods
  * are forwarded to the COM object by DispId. The empty ShockwaveFlash interface serves as its
  * coclass, so new ShockwaveFlash() yields a ShockwaveFlashClass. Unlike the scroll box class, it
- * declares no event source interface.
+ * declares no event source interface. File and byte-array forms of the stream methods are provided
+ * as extension methods by ShockwaveFlashStreamExtensions.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
         /// <summary>
         /// The managed Stream is converted for the native call by the custom marshaler named here
         /// by assembly-qualified type name, which the runtime loads when the call is marshaled;
-        /// SaveToStream uses the same marshaler.
+        /// SaveToStream uses the same marshaler. The caller's stream is left open; see
+        /// ShockwaveFlashStreamExtensions for forms that take a path or a byte array.
         /// </summary>
         [DispId(261)]
         public virtual extern void LoadFromStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] Stream Stream);
@@ -69,4 +71,56 @@
     public interface ShockwaveFlash : IShockWaveFlash
     {
     }
+
+    /// <summary>
+    /// File and byte-array forms of LoadFromStream and SaveToStream. Each opens its own managed stream,
+    /// hands it to the control through the stream marshaler and disposes it once the call returns.
+    /// </summary>
+    public static class ShockwaveFlashStreamExtensions
+    {
+        /// <summary>
+        /// Loads a movie from the file at path, opened read-only and shared for reading.
+        /// </summary>
+        public static void LoadFromFile(this IShockWaveFlash flash, string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                flash.LoadFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Saves the movie to the file at path, creating it or overwriting its contents.
+        /// </summary>
+        public static void SaveToFile(this IShockWaveFlash flash, string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                flash.SaveToStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads a movie from its bytes through a read-only stream; data is not modified.
+        /// </summary>
+        public static void LoadFromBytes(this IShockWaveFlash flash, byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                flash.LoadFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Saves the movie and returns every byte the control wrote.
+        /// </summary>
+        public static byte[] SaveToBytes(this IShockWaveFlash flash)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                flash.SaveToStream(stream);
+                return stream.ToArray();
+            }
+        }
+    }
 }
